On the item crafting screen the two create buttons print their gold cost in the same colour whether or not the player can pay it. A player with too little gold gets no hint from the price itself and has to press a button to find out. A cost the player's gold does not cover should appear in red, judged separately for the single craft and for the full batch, and an affordable cost should keep the look it has now. Reopening the panel with a recipe still selected should judge the prices against the gold held then. Cost figures and crafting behaviour stay as they are.

UIItemInfo works out nCost as cost_gold times m_nTotalCreateCnt and writes it to label_button_all_cost, then writes the plain cost_gold to label_button_one_cost. Only the text of those labels is set there. The player's gold is not consulted at that point, so a price of 5000 looks the same to someone holding 10 gold as to someone holding a million. The information is cheap to get, because ObjectManager.instance.playerData.GetMyMoney with ITEM_MONEY_TYPE.IMT_GOLD gives the balance as a ulong.

I want the price itself to carry the answer. Disabling a button that cannot be paid for would be the heavier option, and it would take away whatever explanation a press gives, so I leave the buttons alone and only colour the labels. Each label is judged against its own figure, since being short for the batch says nothing about being short for one. Both checks go into one small method, _SetCostColors, because more than one moment needs them.

The affordable case should look exactly as it does today, and I do not want to guess that look in code. The labels have whatever colour they were laid out with, so Awake reads label_button_all_cost.color and label_button_one_cost.color before anything recolours them, and _SetCostColors puts those back when the gold suffices. Hard-coding white would be shorter but would silently restyle the buttons if the layout uses another colour. I keep two colours because the two buttons need not share one. For the short case Color.red is enough.

Take a recipe at 500 gold with three crafts possible and a player holding 1200 gold. Today the buttons read 1500 and 500, both in their ordinary colour. With the new check 1200 is below 1500, so the all price turns red, while 1200 covers 500 and the one price keeps its own colour. With 300 gold both turn red. With exactly 1500 neither does, because the comparison is strictly less than and an exact balance is enough to pay.

A count of 0 deserves a thought. When the recipe cannot be crafted at all, nCost is 0, and no balance is below 0, so the all price stays in its ordinary colour even for a player with no gold. That is right: gold is not what stops the batch there. The one price is still compared with cost_gold, so it can be red at the same moment, which is useful to someone who is about to go and gather the materials.

The panel can also be hidden and shown again with a recipe selected, and OnEnable currently refreshes the rows through SetItemList and restarts the pending delay without touching the cost labels. A red price left over from the last visit would then mislead a player who has earned gold in between, so OnEnable calls _SetCostColors as well. It does so only when m_CurrentData is set, since before the first selection there is no cost to judge.

That second call is why I remember the all cost in m_nAllCost instead of multiplying again. The one-craft request sets m_nTotalCreateCnt to 1, and a fresh product would then describe a single craft while the label still prints the batch figure. Storing the number that was actually written keeps the colour and the text about the same amount. After a craft, CraftOk runs UIItemInfo again, so the stored cost and both colours follow the new balance without further work. Gold that changes while the panel stays open by some other route is probably rare here, and I do not poll for it.

A test should pin down the three balances above, the exact-balance boundary in particular, and the zero-count case with an empty purse. It should also go from red back to affordable and check that each label regains the colour it started with, and hide and show the panel after a change of gold to see the colours follow. The printed figures must be identical throughout.

@@ -26,6 +26,17 @@
 	public UILabel label_button_all_cost;
 	public UILabel label_button_one_cost;
 	/// <summary>
+	/// Colors the cost labels are laid out with, read in Awake and shown again whenever the
+	/// player's gold covers the cost.
+	/// </summary>
+	private Color m_colorAllCost;
+	private Color m_colorOneCost;
+	/// <summary>
+	/// Cost written on the all button by UIItemInfo. Kept apart from m_nTotalCreateCnt, which a
+	/// one-craft request overwrites with 1 while the label keeps its text.
+	/// </summary>
+	private int m_nAllCost = 0;
+	/// <summary>
 	/// Rows built by SetItemList, one per ITEM craft entry in table order; each row's GameObject
 	/// name holds the craft index that ClickItem parses back.
 	/// </summary>
@@ -99,6 +110,10 @@
 		// pending, because Unity stops an object's coroutines when it is disabled while isDelay
 		// stays true.
 		SetItemList();
+		// The player's gold may have changed while the panel was hidden; without a selected recipe
+		// there is no cost to judge.
+		if (m_CurrentData != null)
+			_SetCostColors();
 		if (isDelay)
 			currRoutine = StartCoroutine("StartDelay");
 	}
@@ -111,6 +126,10 @@
 		// Set first so other code can reach this panel through UIItemCraft.instance.
 		instance = this;
 		btns.SetActive(false);
+
+		// Read before _SetCostColors can turn a label red.
+		m_colorAllCost = label_button_all_cost.color;
+		m_colorOneCost = label_button_one_cost.color;
 
 		ResultItemIcon = new UIPopupItemIcon();
 		SlotItemIcons = new UIPopupItemIcon[3];
@@ -549,8 +568,32 @@
 		label_button_all_cost.text = CommonUtil.ConvertValueStringFormat(nCost, STRINGFORMATTYPE.NUMBERING);
 		label_button_one_cost.text = CommonUtil.ConvertValueStringFormat(m_CurrentData.cost_gold, STRINGFORMATTYPE.NUMBERING); ;
 
+		m_nAllCost = nCost;
+		_SetCostColors();
+
 		// Shows the craftable count next to the recipe's max_count limit.
 		label_result_itemCount.text = m_nTotalCreateCnt.ToString() + "개 /모두 제작 한도 : " + m_CurrentData.max_count.ToString() + "개";
+	}
+
+	/// <summary>
+	/// Shows each button's cost in red when the player's gold does not cover it, and in the
+	/// label's own color otherwise.
+	/// </summary>
+	private void _SetCostColors()
+	{
+		ulong myMoney = ObjectManager.instance.playerData.GetMyMoney(ITEM_MONEY_TYPE.IMT_GOLD);
+
+		// Gold equal to the cost is enough. The all cost is 0 when nothing can be crafted, so it
+		// never turns red then.
+		if (myMoney < (ulong)m_nAllCost)
+			label_button_all_cost.color = Color.red;
+		else
+			label_button_all_cost.color = m_colorAllCost;
+
+		if (myMoney < (ulong)m_CurrentData.cost_gold)
+			label_button_one_cost.color = Color.red;
+		else
+			label_button_one_cost.color = m_colorOneCost;
 	}
 
 	public void CraftOk(int craft_index)
